Adding a single item and adding an array of items each carry their own hand-written copy of the same growth code, and the two array overloads are near duplicates. Make growth on adding simple and consistent to maintain, with resulting contents, counts and capacities unchanged.

Add and both array forms of AddRange work out the needed length nl, compare it with mInternalList.Length, and when it is larger keep the old array in l_, allocate nl * 2 slots and copy the old contents over. That block stands three times, word for word. AddRange(T[] items) also differs from AddRange(T[] items, int length) only in using items.Length where the other uses length. Anyone adjusting the growth rule has to find every copy, and missing one would make the list grow differently depending on how items arrive.

The whole-array overload is just the length overload called with items.Length, so I let it delegate. For the growth itself, Array.Resize already does what the l_ block spells out: it allocates an array of the requested size, copies the old elements and stores the new array in the field. I considered a private helper, but it would only wrap that one library call, so calling it directly under the existing condition is shorter and keeps the nl * 2 rule in plain sight at both remaining places.

Take a full list of 1024 slots and one Add: nl is 1025, so today a 2050-slot array is allocated and 1024 items are copied; Array.Resize is asked for 2050 and gives the same. With 3 items in a 4-slot array and a two-element array added, nl is 5 and the capacity becomes 10 either way, with the new items in slots 3 and 4. If nl equals the capacity, the condition is false and the same array stays in place, which matters because callers read the backing array directly.

A null array still fails on items.Length before anything changes. The one difference I can find is at absurd sizes: if nl * 2 overflows to a negative number, Array.Resize throws ArgumentOutOfRangeException where new T[...] throws OverflowException. That needs over a billion elements, so I accept it. Audio capture and index batches go through the whole-array overload, so tests should pin it alongside the length overload: contents, Count and array length just below, at and just past capacity, plus an empty array, which must leave the list as it was.

@@ -62,11 +62,7 @@
         {
             int nl = mInternalListLength + 1;
             if (nl > mInternalList.Length)
-            {
-                T[] l_ = mInternalList;
-                mInternalList = new T[nl * 2];
-                Array.Copy(l_, 0, mInternalList, 0, l_.Length);
-            }
+                Array.Resize(ref mInternalList, nl * 2);
             mInternalList[mInternalListLength] = item;
             mInternalListLength = nl;
         }
@@ -83,15 +79,7 @@
 
         public void AddRange(T[] items)
         {
-            int nl = mInternalListLength + items.Length;
-            if (nl > mInternalList.Length)
-            {
-                T[] l_ = mInternalList;
-                mInternalList = new T[nl * 2];
-                Array.Copy(l_, 0, mInternalList, 0, l_.Length);
-            }
-            Array.Copy(items, 0, mInternalList, mInternalListLength, items.Length);
-            mInternalListLength = nl;
+            AddRange(items, items.Length);
         }
 
         /// <summary>
@@ -101,11 +89,7 @@
         {
             int nl = mInternalListLength + length;
             if (nl > mInternalList.Length)
-            {
-                T[] l_ = mInternalList;
-                mInternalList = new T[nl * 2];
-                Array.Copy(l_, 0, mInternalList, 0, l_.Length);
-            }
+                Array.Resize(ref mInternalList, nl * 2);
             Array.Copy(items, 0, mInternalList, mInternalListLength, length);
             mInternalListLength = nl;
         }
